The route selector has no catalog of routes. Callers cannot list the ready-made route ids, show a readable name or start town for them, or check whether an id is valid. Ids are also matched exactly. A hand-typed "Jangan_East" or " karakoram " quietly walks the taklamakan route from Hotan instead of the one that was meant, and nothing reports it.

Wanted:
- Callers can enumerate the known routes, with a readable name, start town and point count for each.
- Callers can check an id and find out which route an id will actually run.
- Id matching ignores case and surrounding spaces.
- Null or unknown ids still fall back to taklamakan as they do today.

Today GetWaypointsForRoute does everything in one method. It switches directly on the raw routeId, fills a list of {worldX, worldY} pairs, and converts each pair through BotEngine.WorldToRegion into a Waypoint. The switch is ordinal and case-sensitive. Any id that is not spelled exactly like one of the case labels lands in the shared "taklamakan"/default branch. The doc comment presents that as a feature: the list is never empty. It also means a typo is indistinguishable from a deliberate choice of taklamakan.

That is the weakness. TownLoopController feeds routeIdLocal straight into this method, and such ids probably come from settings or a UI. If someone writes "Jangan_East", the switch misses "jangan_east". The bot then walks seven points starting at Hotan (114, 15) and ending at (-1320, 2160) instead of nine points from Jangan (6433, 1082) to (6840, 1150). Nothing in the method can report that, and no caller can ask which ids exist. Today the only list of valid ids is the set of case labels.

What I want is a small catalog of the known routes: id, display name and start town, in a fixed order. Around it sit three public entry points: one that lists the routes, one that says whether an id is known, and one that resolves any input to the id that will actually be walked. GetWaypointsForRoute then switches on the resolved id rather than the raw one. Resolution trims the input and compares against the catalog ids with StringComparison.OrdinalIgnoreCase, so I need using System. It returns the catalog's own spelling, so the switch still sees exactly "jangan_east" and its labels stay as they are. Null, empty or unknown ids resolve to "taklamakan", which I keep in a public constant so callers can compare against it.

I considered turning the whole switch into a data table of coordinate arrays. That would remove the duplication between the catalog and the case labels. However, it would rewrite every coordinate line and move the per-point comments ("Exit Hotan gate", "Cave deeper") into a far denser layout. Those blocks are the part a maintainer tunes by hand. I keep the switch, move it into a private GetRoutePoints that returns the raw world points, and let GetWaypointsForRoute do only resolution plus conversion. The split also lets the catalog report a point count per route without calling WorldToRegion, which the list does not need.

The price is that the catalog and the switch must agree. I mark the default branch as a safety net: if a catalog id ever lacks its own case, it gets the taklamakan points rather than an empty list. That keeps the never-empty promise, but it would hide the drift. So a test should pin that every id from GetAvailableRoutes returns points whose first entry matches the route's own start, and that no id other than "taklamakan" yields the taklamakan list.

For the catalog itself I use a string[][] of {id, name, town}, in the same order as the switch. That order is jangan_east, donwhang_west, hotan_tarim, karakoram, donwhang_cave, taklamakan. The start towns follow from the first point comments: Jangan for jangan_east, Donwhang for both donwhang routes, Hotan for the other three.

The listing returns a new List of a small nested RouteInfo class each time, so a caller cannot mutate the catalog through it. RouteInfo carries Id, DisplayName, StartTown and PointCount as plain properties, in the same initializer style as Waypoint is built here. The point counts follow from the case blocks: jangan_east 9, donwhang_west 6, hotan_tarim 5, karakoram 7, donwhang_cave 6, taklamakan 7.

The lookup helper that trims and compares lives at the end of the class, below the file routines. It returns null for no match. That single null is what lets IsKnownRoute report false and ResolveRouteId substitute the default, without duplicating the trimming rules. Whitespace-only input trims to an empty string and counts as unknown, just like null.

Now the examples. For "Jangan_East", the present lines match no label and return 7 waypoints starting at world (114, 15). The new lines trim it, find "jangan_east" ignoring case, and return 9 waypoints starting at (6433, 1082). For " karakoram " (leading and trailing space), today's switch also falls to taklamakan. With the change it resolves to "karakoram" and returns 7 waypoints beginning at (114, 15) and heading through (114, -85) to (-1520, -280). Both start at Hotan's blacksmith, but they diverge from the second point.

Inputs that were already correct behave exactly as before. "donwhang_cave" resolves to itself and yields the same six points in the same order. Null previously hit the default branch, since a C# switch on a null string goes to default. Now it resolves to "taklamakan" through the helper and yields the same seven points. An unknown id such as "tarim" still walks taklamakan. The only new thing is that IsKnownRoute("tarim") returns false, so TownLoopController or the settings UI can warn about it.

The conversion step is unchanged in substance. Each point still goes through WorldToRegion, Y is still 0, and WorldX/WorldY keep the original values. It simply moves into GetWaypointsForRoute after the resolved points come back. SaveRouteFile and LoadRouteFile are untouched. The six-column layout, the header line and the invariant culture stay as they are, so existing route files still load and the save/load round trip in BotEngine.Control behaves as before.

A few comments need mending. The GetWaypointsForRoute doc comment currently says a null or unknown id "falls into the default branch". After the change it is resolved first, and the default branch only guards against drift, so both comments say that. The file header gains a sentence about the catalog and the case-insensitive matching. The walking-order comment and the {worldX, worldY} comment move with the switch into GetRoutePoints, where they still describe the code right below them.

Tests should cover the following:
- ResolveRouteId returns the catalog spelling for mixed-case and padded input.
- It returns "taklamakan" for null, "", "   " and an unknown id.
- IsKnownRoute is true for every listed id in any casing and false for those fallbacks.
- GetAvailableRoutes lists six entries in switch order, with the point counts given above.
- GetWaypointsForRoute for each known id returns the same region and local values as before, pinned with a fixed expected list for at least one route such as donwhang_west.

@@ -3,8 +3,11 @@
  * converted to a region id and local offsets through BotEngine.WorldToRegion. Routes are read from
  * and written to tab-separated text files. SaveRouteFile and LoadRouteFile share one six-column
  * layout in invariant culture, so a saved list loads back with the same region and local values
- * and with world coordinates rounded to one decimal.
+ * and with world coordinates rounded to one decimal. The known routes are also kept in a small
+ * catalog that callers can list with names, start towns and point counts. Route ids match
+ * ignoring case and surrounding spaces, and anything else resolves to the taklamakan route.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -15,10 +18,58 @@
     public static class ReadyChinaRoutes
     {
         /// <summary>
-        /// A null or unknown route id falls into the default branch and gets the taklamakan route,
-        /// so the returned list is never empty.
+        /// Describes one ready-made route for selection lists: its id as GetWaypointsForRoute
+        /// accepts it, a readable name, the town it starts from and how many points it walks.
+        /// </summary>
+        public sealed class RouteInfo
+        {
+            public string Id { get; set; }
+            public string DisplayName { get; set; }
+            public string StartTown { get; set; }
+            public int PointCount { get; set; }
+        }
+
+        // The route walked when an id is null, empty or not in the catalog.
+        public const string DefaultRouteId = "taklamakan";
+
+        // Known routes in listing order: {id, display name, start town}. Every id here must have
+        // its own case in GetRoutePoints.
+        private static readonly string[][] RouteCatalog = new string[][]
+        {
+            new string[] { "jangan_east", "Jangan East - Wolf Plains", "Jangan" },
+            new string[] { "donwhang_west", "Donwhang West", "Donwhang" },
+            new string[] { "hotan_tarim", "Hotan - Tarim Basin", "Hotan" },
+            new string[] { "karakoram", "Hotan - Karakoram Steppe", "Hotan" },
+            new string[] { "donwhang_cave", "Donwhang Cave", "Donwhang" },
+            new string[] { "taklamakan", "Hotan - Taklamakan", "Hotan" },
+        };
+
+        /// <summary>
+        /// The id is first resolved through ResolveRouteId, so case and surrounding spaces do not
+        /// matter, and a null, empty or unknown id gets the taklamakan route; the returned list is
+        /// never empty.
         /// </summary>
         public static List<Waypoint> GetWaypointsForRoute(string routeId)
+        {
+            List<float[]> wps = GetRoutePoints(ResolveRouteId(routeId));
+
+            // Y is set to 0 because these points carry only two coordinates. X and Z are the local
+            // offsets from WorldToRegion, while WorldX and WorldY keep the original world values.
+            List<Waypoint> waypoints = new List<Waypoint>();
+            foreach (float[] p in wps)
+            {
+                ushort regionId;
+                short lx, lz;
+                BotEngine.WorldToRegion(p[0], p[1], out regionId, out lx, out lz);
+                waypoints.Add(new Waypoint { RegionId = regionId, X = lx, Y = 0, Z = lz, WorldX = p[0], WorldY = p[1] });
+            }
+            return waypoints;
+        }
+
+        /// <summary>
+        /// Returns the world points of one catalog route in walking order, without converting them.
+        /// </summary>
+        private static List<float[]> GetRoutePoints(string routeId)
         {
             // Each entry is {worldX, worldY}. The second value becomes local Z after conversion,
             // not height.
@@ -85,6 +136,8 @@
                     wps.Add(new float[] { 2480f, 2640f }); // Cave deeper
                     break;
 
+                // Ids arrive here already resolved, so the default branch only guards against the
+                // catalog and this switch drifting apart; such an id still gets the taklamakan points.
                 case "taklamakan":
                 default:
                     wps.Add(new float[] { 114f, 15f }); // Hotan Blacksmith / inside wall
@@ -97,17 +150,39 @@
                     break;
             }
 
-            // Y is set to 0 because these points carry only two coordinates. X and Z are the local
-            // offsets from WorldToRegion, while WorldX and WorldY keep the original world values.
-            List<Waypoint> waypoints = new List<Waypoint>();
-            foreach (float[] p in wps)
-            {
-                ushort regionId;
-                short lx, lz;
-                BotEngine.WorldToRegion(p[0], p[1], out regionId, out lx, out lz);
-                waypoints.Add(new Waypoint { RegionId = regionId, X = lx, Y = 0, Z = lz, WorldX = p[0], WorldY = p[1] });
-            }
-            return waypoints;
+            return wps;
+        }
+
+        /// <summary>
+        /// Maps a route id to the catalog id that GetWaypointsForRoute will walk. Case and
+        /// surrounding spaces are ignored; a null, empty or unknown id resolves to the default route.
+        /// </summary>
+        public static string ResolveRouteId(string routeId)
+        {
+            string id = FindCatalogId(routeId);
+            return id ?? DefaultRouteId;
+        }
+
+        /// <summary>
+        /// True only when the id names a catalog route, so callers can warn about a mistyped id
+        /// instead of silently walking the default route.
+        /// </summary>
+        public static bool IsKnownRoute(string routeId)
+        {
+            return FindCatalogId(routeId) != null;
+        }
+
+        /// <summary>
+        /// Lists every ready-made route in catalog order. Each call returns a fresh list.
+        /// </summary>
+        public static List<RouteInfo> GetAvailableRoutes()
+        {
+            List<RouteInfo> routes = new List<RouteInfo>();
+            foreach (string[] entry in RouteCatalog)
+            {
+                routes.Add(new RouteInfo { Id = entry[0], DisplayName = entry[1], StartTown = entry[2], PointCount = GetRoutePoints(entry[0]).Count });
+            }
+            return routes;
         }
 
         /// <summary>
@@ -160,5 +235,19 @@
             }
             return waypoints;
         }
+
+        // Returns the catalog spelling of a route id, or null when the trimmed id is empty or
+        // matches no catalog entry ignoring case.
+        private static string FindCatalogId(string routeId)
+        {
+            if (routeId == null) return null;
+            string t = routeId.Trim();
+            if (t.Length == 0) return null;
+            foreach (string[] entry in RouteCatalog)
+            {
+                if (string.Equals(entry[0], t, StringComparison.OrdinalIgnoreCase)) return entry[0];
+            }
+            return null;
+        }
     }
 }
